Setting PercorsoFile on the export settings raises no change notification, unlike the other properties, so anything listening to the entity misses a newly chosen path. Changing the path should announce itself before and after, and assigning an equal path should stay silent.

PercorsoFile is an auto-property, so an assignment goes straight into a hidden field and nobody is told. The remark above it admits as much: it is unlike the others, yet OnIsValid requires it. That combination is the awkward part. A listener, probably a bound form or something that refreshes the validation state, can keep showing an old path or a stale missing-path message after the value has been set.

The cure is to give the property an explicit field, mPercorsoFile, next to mNomeFile, and a setter that compares, raises the changing notification, stores the value and raises the changed one. I prefer this to having whoever sets the path raise the events, because every assignment would then depend on the caller remembering. Both notifications take the property name as a literal, so "PercorsoFile" has to be spelled exactly in each.

Take a new instance whose path is null and assign "C:\Export". Today the value is stored and no event fires. With the new setter, changing fires while the getter still returns null, then changed fires once it returns "C:\Export". Assigning "C:\Export" again fires nothing, since string inequality compares by value. Going from null to an empty string does count as a change and fires both, even though either value is blank.

The property keeps its name, type, public accessors and DataMember attribute, so the serialized contract is unaffected, and the manager that combines PercorsoFile with NomeFile reads the same value as before. What callers can notice is the two extra events. If the base class also uses those calls to track modifications, a new path will now count as one, which seems right but should be checked. The remark on the property becomes false and needs rewording. A test should pin the order of the two events, the property name they carry, the value readable at each, and the silence on an equal assignment.

@@ -49,6 +49,10 @@
         private string mCellaTitolo3;
         private string mCellaTitolo4;
         private string mNomeFile;
+        /// <summary>
+        /// Path in which the file is saved; the file name itself is kept apart, in mNomeFile.
+        /// </summary>
+        private string mPercorsoFile;
 
         #endregion
 
@@ -174,11 +178,16 @@
         }
 
         /// <summary>
-        /// An auto-property, unlike the others: it raises no change notifications, yet OnIsValid
-        /// still requires it.
-        /// </summary>
-        [DataMember]
-        public string PercorsoFile { get; set; }
+        /// Required by OnIsValid. Raises the changing and changed notifications like the other
+        /// properties, so listeners can follow the path as it is chosen.
+        /// </summary>
+        [DataMember]
+        public string PercorsoFile
+        {
+            get { return mPercorsoFile; }
+            set { if (mPercorsoFile != value) { this.RaiseNotifyPropertyChanging("PercorsoFile"); mPercorsoFile = value; this.RaiseNotifyPropertyChanged("PercorsoFile"); } }
+        }
+
         #endregion
 
         #region Metodi
